Mail detail mediators lose track of their windows when a second mail is opened before the first has finished loading, or while another detail window is still up. Whichever load ends last wins, even if it is the older request, and the window it displaces stays on screen with its controls still bound, so its delete button acts on a different mail or on none. Each mediator should have one detail window at a time, showing the most recently requested mail that loaded. A displaced or outdated window should be closed. A failed load should still leave the current window alone.

PushSubWindow starts an asynchronous load and does all its bookkeeping in the callback: it sets View to the loaded window, calls AddEvent, stores the mail in curVO and refreshes the window. That is sound for one open followed by one close. Nothing in the callback asks whether View already holds a window, or whether the mail it carries is still the one the player wants. The mediator has one View and one curVO, but any number of loads may be in flight.

Two things go wrong. The first is ordering: the callback that runs last decides what View and curVO hold, and load completion order need not match request order. The second is ownership: assigning View over a live window drops the only reference to it without unbinding anything. The displaced window keeps its listeners, and they point at handlers that work on whatever View and curVO are now.

Take mails with ids 101 and 102, tapped in that order while nothing is open, and suppose the window for 102 loads first. Today View and curVO go to 102, then the callback for 101 overwrites both, so the player ends on the mail they tapped first. The window for 102 is still up and still bound. Since the delete handler reads the mail id from curVO, pressing delete in the window for 102 targets 101. If the window for 101 is closed first, curVO is cleared, and the same button has no mail to read from at all.

I give each request a number. PushSubWindow increments lastRequest and the callback captures the result, while shownRequest remembers the highest number that reached the screen. In the example 101 gets 1 and 102 gets 2. When 102 arrives, 2 < 0 is false, so it is shown and shownRequest becomes 2. When 101 arrives, 1 < 2 holds, so its window is popped and View and curVO stay with 102. If they load in request order, 101 is shown first, then 102 passes the check because 2 < 1 is false, and the window for 101 is released before 102 is bound.

I compare with shownRequest rather than lastRequest on purpose. Rejecting everything except the newest request is tempting, but if the load for 102 then fails, 101 has been thrown away and the player gets nothing. With shownRequest, a failed load never advances the number, because the null check in the callback comes before ShowLoadedWindow. An earlier mail can therefore still appear when the later one does not. The cost is that an earlier window may show briefly before the later one takes over, which I accept.

Another way is to refuse or merge a second call while a load is pending. That relies on the callback always being invoked, since one lost callback would block the mediator for good, and it needs a rule for calls with different uiPath values. Refreshing the already open window in place is also attractive, but that window may sit underneath something else, and skipping PushUIAsync would then probably leave the new mail hidden. Always pushing and settling ownership on arrival keeps the way windows are opened as it is.

For the window being replaced, ReleaseWindow runs OnPreClose first and pops afterwards. OnPreClose already does what a normal close needs, namely unbinding and then clearing both fields, and as it is virtual a subclass that adds its own cleanup gets it here as well. The order matters: if popping raises PreClose, the mediator is no longer listening, so a late event from the old window cannot wipe the state of the new one. I note on OnPreClose that it also serves replacement, because anyone overriding it should know that.

UIMgr may hand back the same window instance for repeated pushes of one path; whether it does still has to be checked, so the code must be right either way. When the instance is already View and the request is newer, it is unbound and bound again but not popped, which avoids doubled listeners. When an outdated request returns the instance that is View, it is left alone and keeps the newer mail. shownRequest is not reset on close either, so if 102 is shown and closed before 101 arrives, 101 is still treated as outdated.

Callers need no change. MailBeSeeMediator, MailGatherMediator and others pass a path and a mail to PushSubWindow, and its signature stays as it is. A null mail still returns before a number is taken. MailPlayerDialogMediator overrides AddEvent and RemoveEvent; I keep the order of setting View, calling AddEvent and then storing curVO, so those overrides run under the same conditions on open. What does change for players is that an older detail window no longer waits underneath the new one. I also rely on PopUI removing the window it is given even when that is not the topmost, which is probably so but worth confirming.

Tests should drive the load callbacks by hand. Requests 1 and 2 completing in either order should both end with the second mail in curVO, one bound window and the other popped. A null result for request 2 should leave request 1 shown, whether it loaded before or after the failure. Closing the second window before the first load finishes should leave View and curVO null and the late window popped. Returning the same instance twice should leave exactly one set of listeners and no pop.

@@ -3,6 +3,9 @@
  * curVO. A subclass opens its window through PushSubWindow, which on load sets both and binds the
  * close, delete, share and favorite controls; the window's PreClose event unbinds them and clears
  * both, so the next open starts fresh.
+ *
+ * A mediator owns one window at a time. Loads may overlap and finish in any order: a later request
+ * replaces the window of an earlier one, and an earlier request that loads too late is closed.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -16,6 +19,17 @@
     /// Null while no window is open; OnDeleteBtn reads its mail id.
     /// </summary>
     protected MailBase curVO;
+
+    /// <summary>
+    /// Number of the latest PushSubWindow request; a higher number is a later request.
+    /// </summary>
+    private int lastRequest;
+
+    /// <summary>
+    /// Highest request number whose window has been shown. It is kept when that window closes, so
+    /// an older load that finishes afterwards is still known to be outdated.
+    /// </summary>
+    private int shownRequest;
 
     public MailSubMediatorBase() : base(null)
     {
@@ -49,24 +63,46 @@
 
     /// <summary>
     /// Opens the detail window at uiPath for the mail, binds its controls and shows the mail; a null
-    /// mail is ignored.
+    /// mail is ignored. A window that is still open is closed once the new one has loaded. If a
+    /// later request is shown before this one has loaded, this one is closed without being shown.
     /// </summary>
     protected void PushSubWindow(string uiPath, MailBase vo)
     {
         if (vo == null)
             return;
+        int request = ++lastRequest;
         Singleton<UIMgr>.Instance.PushUIAsync<SubWindow>(uiPath, a =>
             {
+                // View and curVO are only set once the window has loaded; a failed load leaves
+                // them unchanged.
                 if (a != null)
                 {
-                    View = a;
-                    AddEvent();
-                    // View and curVO are only set once the window has loaded; a failed load leaves
-                    // them unchanged.
-                    curVO = vo;
-                    a.ReFreshView(curVO);
+                    ShowLoadedWindow(a, vo, request);
                 }
             }, UIMgr.Layer.UI);
+    }
+
+    /// <summary>
+    /// Makes a loaded window the current one, unless a later request has already been shown.
+    /// </summary>
+    private void ShowLoadedWindow(SubWindow window, MailBase vo, int request)
+    {
+        if (request < shownRequest)
+        {
+            // The same instance may already be showing the later mail; it must stay open then.
+            if (window != View)
+            {
+                Singleton<UIMgr>.Instance.PopUI(window, UIMgr.Layer.UI);
+            }
+            return;
+        }
+
+        shownRequest = request;
+        ReleaseWindow(window);
+        View = window;
+        AddEvent();
+        curVO = vo;
+        window.ReFreshView(curVO);
     }
 
     protected virtual void OnFavoriteBox(bool flag)
@@ -86,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the current window, if any, so that next can take its place.
+    /// </summary>
+    private void ReleaseWindow(SubWindow next)
+    {
+        if (!View)
+            return;
+        var old = View;
+        // Unbind first, so that closing the old window cannot clear the state of the next one.
+        OnPreClose();
+        if (old != next)
+        {
+            Singleton<UIMgr>.Instance.PopUI(old, UIMgr.Layer.UI);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the current window closes, and also when a later window replaces it.
+    /// </summary>
     protected virtual void OnPreClose()
     {
         // Listeners are removed before View is cleared, because RemoveEvent only works while View
